Writing an object to a file can already declare a namespace prefix and choose the text encoding. Writing the same object to a string offers neither. The string version always carries the serializer's default xsi/xsd declarations and a utf-8 declaration. A caller who needs the in-memory text to match what would be written to a file has to write a temporary file, or post-process the string. The string serializer should accept the same optional prefix, namespace URI and encoding as the file version. Existing calls that pass only the object must produce exactly what they produce today.

Today SerializeXmlToString takes only the object. It builds an XmlSerializer for T and wraps a MemoryStream in a StreamWriter created with no encoding argument. It calls the two-argument Serialize, rewinds the stream and reads it back through a StreamReader, also created with no encoding. The sibling SerializeXml already takes namespaceName, namespaceUrl and an optional Encoding. It builds an XmlSerializerNamespaces only when both namespace strings are non-null. The two write paths therefore cannot produce the same document for the same object, and that gap is what I want to close.

I will add three optional parameters to SerializeXmlToString in the same order as SerializeXml: namespaceName, namespaceUrl, then encoding. All three default to null. Giving the namespace pair defaults here, unlike the file method, keeps every existing one-argument call compiling and behaving as before. The namespace handling copies the file method's rule exactly. Only when both strings are present does the serializer get an XmlSerializerNamespaces holding that single prefix. Otherwise the plain Serialize call runs, as it does now. Reusing the same condition means the two methods agree on the half-specified case too.

Encoding needs more care than in the file method. The file method uses encoding ?? Encoding.UTF8, but I cannot use that fallback here. The current string path uses the parameterless StreamWriter, whose default UTF-8 writes no byte order mark, and Encoding.UTF8 does write one. To leave the null case untouched, I choose between the two constructors rather than defaulting the value.

On the reading side, the StreamReader is created from the same encoding, or Encoding.UTF8 when none is given, with byte-order-mark detection switched on. With a null encoding that is equivalent to today's StreamReader(mem). It also lets encodings without a preamble, such as Latin-1 or ASCII, be decoded correctly instead of being read as UTF-8.

The reason an encoding parameter matters on a string at all is the XML declaration. XmlSerializer writing to a TextWriter takes the declared encoding from the writer's Encoding. Today the string always claims utf-8. Take an object of the type the tests call Addr with Code set to "D". The present method returns a document that opens with a utf-8 declaration, and the root element probably carries the default xmlns:xsi and xmlns:xsd attributes. Under the new lines, the same call with "p" and "urn:p" gives a root that declares xmlns:p="urn:p" in place of those defaults, because supplying namespaces suppresses them. The same call with Encoding.Unicode gives a declaration naming utf-16. The returned .NET string is still ordinary text either way, because the reader strips the byte order mark it detects.

One edge case: an encoding that cannot represent some characters, such as ASCII with accented text, will probably have them replaced by the encoding's fallback when the writer encodes them. That matches how the file method already behaves with the same encoding, so I accept it rather than add a special check. A null obj still returns null before any of this runs. Neither the null check nor the serializer construction moves.

Two comments need updating. The comment above the rewind currently says only that the reader returns the whole document. It should say the text is decoded in the chosen encoding. The class header says writes go to a file or a string, and it should mention that both writes accept a prefix and an encoding. I will also give the method a summary comment in the style of the one on SerializeXml. The existing caller that serializes to a file and expects the file-path deserializer to throw CDDeserializeException touches neither changed method, so it is unaffected.

A test should pin down three things. First, SerializeXmlToString with only the object returns the same string as before, with a utf-8 declaration and no byte order mark character at the start. Second, passing "p" and "urn:p" yields xmlns:p="urn:p" on the root. Third, passing Encoding.Unicode yields a declaration naming utf-16, and the result does not round-trip through DeserializeXmlFromString. A further case should pass only one of the two namespace strings and check that the output equals the default output.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML with XmlSerializer. Reads come from a string, an open stream or
- * a file path, and writes go to a file or a string. Every method builds a new serializer for T,
+ * a file path, and writes go to a file or a string; both writes can declare a namespace prefix and
+ * choose the encoding named in the XML declaration. Every method builds a new serializer for T,
  * and the optional extra string is passed as the serializer's default-namespace argument.
  */
 using System;
@@ -164,7 +165,18 @@
 
         }
 
-        public static string SerializeXmlToString<T>(T obj) where T : class
+        /// <summary>
+        /// Serializes obj to a string. The prefix is declared only when both namespaceName and
+        /// namespaceUrl are given, and encoding is the encoding named in the XML declaration.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="namespaceName"></param>
+        /// <param name="namespaceUrl"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string SerializeXmlToString<T>(T obj, string namespaceName = null,
+            string namespaceUrl = null, Encoding encoding = null) where T : class
         {
 
             string value = null;
@@ -179,13 +191,25 @@
 
             using (var mem = new MemoryStream())
             {
-                using (var sw = new StreamWriter(mem))
-                {
-                    serializer.Serialize(sw, obj);
+                // Without an encoding the writer keeps its default, so the output is unchanged.
+                using (var sw = encoding == null ? new StreamWriter(mem) : new StreamWriter(mem, encoding))
+                {
+                    // Same rule as SerializeXml: the prefix is declared only when both name and URI
+                    // are given; otherwise the serializer's default namespace declarations apply.
+                    if (namespaceName != null && namespaceUrl != null)
+                    {
+                        var ns = new XmlSerializerNamespaces();
+                        ns.Add(namespaceName, namespaceUrl);
+                        serializer.Serialize(sw, obj, ns);
+                    }
+                    else
+                    {
+                        serializer.Serialize(sw, obj);
+                    }
                     // Rewinding lets the reader return the whole document just written, including
-                    // its XML declaration.
+                    // its XML declaration, decoded in the same encoding it was written in.
                     mem.Position = 0;
-                    using (var sr = new StreamReader(mem))
+                    using (var sr = new StreamReader(mem, encoding ?? Encoding.UTF8, true))
                     {
                         value = sr.ReadToEnd();
                     }
